Input cells can only be taken out of the collection one index at a time. A caller who wants to drop several has to loop, and because every removal shifts the later cells, it is easy to remove the wrong one or to fail halfway with some cells already gone. We want to remove a set of cells by their positions, or by a condition, in a single call that reports how many went. A bad position must leave everything untouched. Each cell stays its own undo step, and single removal and saved history must not change.

RemoveAt is the removal this class defines, and it handles exactly one cell. It rejects an empty collection, checks the index against 0 to Count - 1, creates an InputCellCollectionRemoveAtHistoryItem, adds it to the document history and executes it. That is sound for one cell. The gap is what happens when a caller has several positions in hand, for instance the cells a user has selected, and has to build the loop alone.

The cause of the trouble is that an index only means something relative to the current contents. Take five cells A, B, C, D and E, and suppose positions 1 and 3 should go, meaning B and D. Calling RemoveAt(1) and then RemoveAt(3) removes B, leaves A, C, D, E, and then removes E, because E now sits at 3. Nothing fails; the wrong cell is simply gone. With positions 1 and 4 the first call succeeds, Count drops to 4, and 4 falls outside 0 to 3, so the second call is rejected with B already removed and recorded.

I want the collection to own this ordering. RemoveAtIndexes takes a sequence of indexes that all refer to the state before the call, copies them into a list, sorts it and walks it from the highest down. Removing a higher index never moves a lower cell, so each remaining index still points at the cell the caller meant. For 1 and 3 it removes D and then B, leaves A, C, E and returns 2. For 1 and 4 it removes E and then B, leaving A, C, D.

Validation comes entirely before the first removal. With 1 and 7 on the same five cells, 7 is outside 0 to 4 and is rejected while the list is still being filled, so neither the collection nor the history has been touched. The same test has to serve RemoveAt and the new method, so I move the empty check and the range check into a private CheckIndex. It keeps the same exception, the same message and the same order of checks, which means RemoveAt behaves as it does today for valid and invalid input alike.

The obvious alternative is one history item that holds a whole group of cells, giving a single undo step. I decide against it because history is saved with the document. The exporter maps InputCellCollectionRemoveAtHistoryItem to type code 319, and the importer rebuilds that item from a model, a collection and one index. A grouped item would need a new code or a different layout, and either one alters what is stored. Going through RemoveAt for every cell records only items that saving and loading already understand.

The price is that undoing a call that removed three cells takes three undo steps, unless the caller groups them. The document history probably offers some form of transaction for that, but this still has to be checked, and I do not want the collection to depend on it. The order works in undo's favour as well: the last cell removed is the one with the lowest index, so it comes back first, and each later reinsertion finds the positions below it already filled.

Repeated indexes need a decision. The sequence 3, 1, 3 sorts to 1, 3, 3, and removing 3 twice would take D and then E. After sorting, equal values are neighbours, so I skip an entry that equals the one just handled; the call removes D and B and returns 2. An empty sequence removes nothing and returns 0, even on an empty collection, because CheckIndex runs once per index and there are none. A null sequence is refused with an ArgumentNullException.

RemoveWhere covers the case where the caller knows a condition and not positions. It runs the predicate over every cell first, collects the matching indexes and passes them to RemoveAtIndexes. Testing and removing in the same pass would be shorter, but a predicate that throws on the third cell could then leave earlier matches removed. Evaluating first avoids that, and it also means the predicate sees the full collection each time it is called. A null predicate is refused even when there are no cells to test.

Tests should pin the shifting case with 1 and 3, the unordered input with a repeat, and the rejected 1 and 7 with both the contents and the history unchanged. They should also undo a removal of several cells step by step and find the original order restored, then redo it. For RemoveWhere I would check the returned count, a condition that matches nothing, and a predicate that throws partway. RemoveAt needs its existing expectations kept for an empty collection, for index -1 and for an index equal to Count, since its checks now live in CheckIndex.

@@ -1,11 +1,13 @@
 /*
  * Keeps a document's InputCell list so removals can be undone and saved with the history. RemoveAt
  * checks the index, then wraps the removal in a nested history item, adds it to the document
- * history and executes it. The history item removes and reinserts the cell, and writes or reads it
+ * history and executes it. RemoveAtIndexes and RemoveWhere remove several cells in one call, each
+ * cell through RemoveAt. The history item removes and reinserts the cell, and writes or reads it
  * by object id when history is serialized. DeserializeItem resolves cells through that same id
  * table.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.Office;
 using CYMENEX.Office.History;
 using CYMENEX.Office.Serializer;
@@ -19,22 +21,60 @@
         public InputCellCollection(DocumentModel model) : base(model){
 		}
         public override void RemoveAt(int index) {
-            // An empty collection is rejected up front, since the range 0 to Count - 1 would
-            // become 0 to -1; with Count 3, only indexes 0, 1 and 2 pass.
-            if (Count == 0)
-                throw new ArgumentOutOfRangeException(null, "index value out of range");
-            ValueChecker.CheckValue(index, 0, Count - 1, "index");
+            CheckIndex(index);
             // The item is added to the history before Execute, so the removal is recorded as one
             // undoable step.
             InputCellCollectionRemoveAtHistoryItem item = new InputCellCollectionRemoveAtHistoryItem(DocumentModel, this, index);
             DocumentModel.History.Add(item);
             item.Execute();
         }
+        // The indexes refer to positions before the call; their order and repeats do not matter.
+        // Returns the number of cells removed, each of which is its own undoable step.
+        public int RemoveAtIndexes(IEnumerable<int> indexes) {
+            if (indexes == null)
+                throw new ArgumentNullException("indexes");
+            // Every index is checked before the first removal, so a bad one leaves the collection
+            // and the history untouched.
+            List<int> sortedIndexes = new List<int>();
+            foreach (int index in indexes) {
+                CheckIndex(index);
+                sortedIndexes.Add(index);
+            }
+            sortedIndexes.Sort();
+            // Removing from the highest index down keeps the remaining lower indexes valid.
+            int removedCount = 0;
+            for (int i = sortedIndexes.Count - 1; i >= 0; i--) {
+                if (i < sortedIndexes.Count - 1 && sortedIndexes[i] == sortedIndexes[i + 1])
+                    continue;
+                RemoveAt(sortedIndexes[i]);
+                removedCount++;
+            }
+            return removedCount;
+        }
+        public int RemoveWhere(Predicate<InputCell> match) {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // All cells are tested before any is removed, so a throwing predicate changes nothing.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Count; i++) {
+                if (match(this[i]))
+                    indexes.Add(i);
+            }
+            return RemoveAtIndexes(indexes);
+        }
         public override InputCell DeserializeItem(IHistoryReader reader) {
             // A cell is stored as an object id; if the id does not resolve to an InputCell, the
             // result is null.
             int itemId = reader.ReadInt32();
             return reader.GetObject(itemId) as InputCell;
+        }
+
+        void CheckIndex(int index) {
+            // An empty collection is rejected up front, since the range 0 to Count - 1 would
+            // become 0 to -1; with Count 3, only indexes 0, 1 and 2 pass.
+            if (Count == 0)
+                throw new ArgumentOutOfRangeException(null, "index value out of range");
+            ValueChecker.CheckValue(index, 0, Count - 1, "index");
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034")]
